The timeline announces zoom changes that did not happen. While a session runs, MaximumTime grows every second, and each step also notifies ZoomBeginTime and ZoomEndTime even when both still read the same, so anything bound to the zoom redraws for nothing. Moving the begin always announces the end too, and a database change passes through a half-cleared zoom. A bound should be announced only when it is set to a different value or reads differently, before as well as after the change, and a new database should clear both bounds together. The values read back must stay the same.

The zoom part of this class keeps two nullable fields as they were set and clamps them when they are read. That part is sound: a bound beyond the current maximum is not lost, it just reads as the maximum until the session is long enough. What is wrong is the way changes are announced. The MaximumTime setter raises PropertyChanged for both zoom properties whenever the maximum moves, and the ZoomBeginTime setter raises it for ZoomEndTime whenever the begin moves. Neither one asks whether the other property reads any differently.

The header comment says the maximum is refreshed every second while a session is started and not paused, so this is the normal running state and not a corner case. Take a session of 600 seconds with a zoom from 10 to 20. The next tick sets MaximumTime to 601. Under the present lines that raises three events: MaximumTime, ZoomBeginTime and ZoomEndTime. The two zoom properties read 10 and 20 before and after. A view bound to the zoom window probably recomputes its layout on each of those events, once a second, for nothing.

The begin setter has the same fault on a smaller scale. With an end of 20 and a maximum of 600, moving the begin from 10 to 15 announces ZoomEndTime although it still reads 20. Moving the begin to 30 is different: the end is clamped to at least the begin, so it now reads 30 and the announcement is right. The dependency is real, but it only matters when the clamp actually bites.

The database reset has a related flaw. It assigns null to ZoomBeginTime and then null to ZoomEndTime. With a zoom of 10 to 20, the first assignment announces both properties while the end still reads 20, so a listener sees a window open at the start and ending at 20, which nobody asked for. The second assignment then announces the end again. One reset gives three events and one false intermediate state.

The smallest remedy would be to remember the two clamped values in each setter and compare them afterwards. I decide against that, because the same capture and comparison would be repeated in the maximum and begin setters, and the database reset would still go through two separate assignments. The maximum and the two requested bounds really form one piece of state with one clamping rule, so I want one place that takes the new state, works out what differs, stores it and announces it. The setters then only say which part they replace.

So the two fields become one small value, ZoomWindow, holding the requested begin and end, with a ClampTo method that returns the window as it reads under a given maximum. The rule is the one the getters apply today: the begin goes between 0 and the maximum, the end between the clamped begin, or 0 when there is none, and the maximum. I carry the existing example along with it, begin 4, end 2 and maximum 10 reading as 4. Null stays null on either side, because the null-conditional call is kept.

ApplyRange compares the window that is readable now with the one that will be readable, and stores the new maximum and the new request together before it raises any PropertyChanged event. A handler for MaximumTime therefore already reads zoom values clamped to the new maximum, as it does today with the live getters. The order also stays: maximum first, then begin, then end.

I do not want to reduce the test to the readable value alone. Suppose the maximum is 600, the end is 600, and a control writes 700. The property still reads 600, so a purely readable comparison would stay silent. Today that assignment raises PropertyChanged, and a control showing 700 may depend on it to fetch the clamped value. So a bound counts as changed when its requested value differs or its readable value differs. On a timer tick the requested values are the same, so only the readable comparison can trigger.

That request of 700 also shows why the raw value must be kept. When the maximum goes from 600 to 601, the end goes from reading 600 to reading 601, and the new lines announce it, as the old ones do. With a zoom of 10 to 20 the same tick announces MaximumTime alone. If a zoom of 10 to 20 is set while the maximum is still the default of 1, both read 1, and once the maximum reaches 60 they read 10 and 20 and both are announced.

For equality I use Nullable.Equals and double.Equals and not the operators. SetProperty relies on the default equality comparer, which treats NaN as equal to itself, whereas the inequality operator would report a change on every call. I do not expect NaN here, but there is no reason to introduce that difference in passing.

SetProperty also raises PropertyChanging, so ApplyRange has to do that itself or listeners to that event would go quiet. I raise it for every property found to change, before anything is stored. This is a slight widening: today a dependent bound gets only the later event, and now it gets both. It makes the pair consistent, and I count it as part of the request.

The service is registered as a singleton behind ITimelineRangeService, so every consumer shares these notifications and no public member may change shape. The three properties keep their names, types and accessibility. A caller who moves both bounds one after the other still passes through an intermediate window; solving that would need a new member on the interface, which is a separate matter. ApplyRange also writes the request back on a maximum change, so it assumes that ticks and zoom setters run on the same context. That is probably the UI context, but it is worth checking.

Tests should record the PropertyChanged names. With a zoom of 10 to 20, growth from 600 to 601 must give only MaximumTime; with a requested end of 700, it must give MaximumTime and ZoomEndTime. Moving the begin from 10 to 15 must give one event, and moving it to 30 with an end of 20 must give two. Writing 700 over a request of 600 at a maximum of 600 must still give one. A database change with a zoom set must give one event per bound, and both must read null when the first arrives.

@@ -3,7 +3,8 @@
  * session duration in seconds, or 1 when there is no database or the duration is not positive. It
  * is refreshed when the database, started state or pause state changes, and every second while a
  * session is started and not paused. Zoom bounds are stored as set but read back clamped to the
- * maximum, so a MaximumTime change also notifies both zoom properties.
+ * maximum. The maximum and both bounds change through ApplyRange, which notifies a zoom property
+ * only when it was set to another value or reads differently than before.
  */
 using System;
 using WelvoTec.UI.Modules.Timeline.Interfaces;
@@ -29,8 +30,11 @@
 		/// </summary>
 		private readonly BehaviorSubject<int> pauseCount = new (0);
 		private double maximumTime = DefaultMaximumTime;
-		private double? zoomBeginTime;
-		private double? zoomEndTime;
+		/// <summary>
+		/// The zoom bounds as they were set, before clamping. They are kept so that a bound beyond
+		/// the current maximum takes effect once the session is long enough.
+		/// </summary>
+		private ZoomWindow requestedZoom;
 
 		public TimelineRangeService(ISessionService sessionService, ISessionDurationService sessionDurationService)
 		{
@@ -54,8 +58,8 @@
 				.Do(database =>
 				{
 					// A new database clears any zoom before its duration is read.
-					ZoomBeginTime = null;
-					ZoomEndTime = null;
+					// Both bounds go together, so nobody sees a half-cleared zoom.
+					ApplyRange(MaximumTime, new ZoomWindow(null, null));
 				})
 				.CombineLatest(isStarted, isPaused, (database, isStarted, isPaused) => (Database: database, IsStarted: isStarted, IsPaused: isPaused))
 				.Select(dependencies =>
@@ -97,32 +101,19 @@
 		public double MaximumTime
 		{
 			get => maximumTime;
-			private set
-			{
-				if (SetProperty(ref maximumTime, value))
-				{
-					OnPropertyChanged(nameof(ZoomBeginTime));
-					OnPropertyChanged(nameof(ZoomEndTime));
-				}
-			}
+			private set => ApplyRange(value, requestedZoom);
 		}
 
 		public double? ZoomBeginTime
 		{
-			get => zoomBeginTime?.Constrain(0, MaximumTime);
-			set
-			{
-				if (SetProperty(ref zoomBeginTime, value))
-					OnPropertyChanged(nameof(ZoomEndTime));
-			}
+			get => VisibleZoom.Begin;
+			set => ApplyRange(MaximumTime, requestedZoom with { Begin = value });
 		}
 
 		public double? ZoomEndTime
 		{
-			// The end is clamped between the clamped begin and the maximum; e.g. begin 4, end 2,
-			// maximum 10 reads as 4.
-			get => zoomEndTime?.Constrain(ZoomBeginTime ?? 0d, MaximumTime);
-			set => SetProperty(ref zoomEndTime, value);
+			get => VisibleZoom.End;
+			set => ApplyRange(MaximumTime, requestedZoom with { End = value });
 		}
 
 		public IDisposable PauseUpdates()
@@ -130,5 +121,62 @@
 			pauseCount.OnNext(pauseCount.Value + 1);
 			return new DisposeAction(() => pauseCount.OnNext(pauseCount.Value - 1));
 		}
+
+		/// <summary>
+		/// The zoom bounds as callers read them, clamped to the current maximum.
+		/// </summary>
+		private ZoomWindow VisibleZoom => requestedZoom.ClampTo(maximumTime);
+
+		/// <summary>
+		/// Stores the maximum and the requested zoom in one step and then notifies the properties
+		/// that changed. Handlers of any of them already read the complete new state.
+		/// </summary>
+		private void ApplyRange(double newMaximumTime, ZoomWindow newZoom)
+		{
+			var visibleBefore = VisibleZoom;
+			var visibleAfter = newZoom.ClampTo(newMaximumTime);
+
+			// A newly set bound counts as changed even if it reads the same, so that a control
+			// which wrote an out-of-range value can fetch the clamped one.
+			bool maximumChanged = !maximumTime.Equals(newMaximumTime);
+			bool beginChanged = !Nullable.Equals(requestedZoom.Begin, newZoom.Begin)
+				|| !Nullable.Equals(visibleBefore.Begin, visibleAfter.Begin);
+			bool endChanged = !Nullable.Equals(requestedZoom.End, newZoom.End)
+				|| !Nullable.Equals(visibleBefore.End, visibleAfter.End);
+
+			if (maximumChanged)
+				OnPropertyChanging(nameof(MaximumTime));
+			if (beginChanged)
+				OnPropertyChanging(nameof(ZoomBeginTime));
+			if (endChanged)
+				OnPropertyChanging(nameof(ZoomEndTime));
+
+			maximumTime = newMaximumTime;
+			requestedZoom = newZoom;
+
+			if (maximumChanged)
+				OnPropertyChanged(nameof(MaximumTime));
+			if (beginChanged)
+				OnPropertyChanged(nameof(ZoomBeginTime));
+			if (endChanged)
+				OnPropertyChanged(nameof(ZoomEndTime));
+		}
+
+		/// <summary>
+		/// Begin and end of a zoom in seconds; null means that the side is not zoomed.
+		/// </summary>
+		private readonly record struct ZoomWindow(double? Begin, double? End)
+		{
+			public ZoomWindow ClampTo(double maximumTime)
+			{
+				double? begin = Begin?.Constrain(0, maximumTime);
+
+				// The end is clamped between the clamped begin and the maximum; e.g. begin 4,
+				// end 2, maximum 10 reads as 4.
+				double? end = End?.Constrain(begin ?? 0d, maximumTime);
+
+				return new ZoomWindow(begin, end);
+			}
+		}
 	}
 }
